The stair calculator accepts any riser count that divides cleanly, so a run with absurdly tall risers or very shallow treads still counts as a success. A caller should optionally be able to give a maximum riser height and a minimum tread depth when creating the calculator. A run outside either must then fail with an error text that tells the user which riser counts would work, or that none does, and leave earlier results alone. The permitted counts should also be readable directly. A limit of zero or less is invalid input. Callers who give no limits must see no difference.

Compute takes a riser count that the caller has already chosen, divides the height by it and the span by the tread count, and stores what comes out. ValidateParams ends by rejecting a first-run riser count of zero or less and then returns true. Nothing between the division and the assignment to MaxRiserHeight asks whether the step is one a person could climb.

The names make this easy to miss. MaxRiserHeight and MinTreadDepth sound like limits, yet they are outputs: the values this run happens to have. A caller who wants real limits has to compare the outputs by hand after a successful call, and then work out separately which riser count would have been acceptable. That second part is the arithmetic this class already owns, only turned round.

Take a height of 3000, a span of 4760 and 10 risers. Today the riser height comes out at 300 and the tread depth at 4760 / 9, about 528.9, and Compute returns true. With a riser limit of 175 and a tread limit of 250, the new check sees 300 above 175 and returns false. The smallest workable count is 3000 / 175 rounded up, which is 18, and the message says so. The largest is 4760 / 250 rounded down, 19 treads, plus one riser, so 20. Twenty risers give 150 and about 250.5, and that run passes.

I want the limits to be inputs, stored beside the other inputs and fixed at construction. A second constructor with two nullable arguments chains to the existing one and then stores them. Null means no limit, so a caller can give one and leave the other open. The five-argument constructor keeps its signature and never sets a limit, so existing calls bind to it as before.

Built-in defaults are the obvious alternative, and I reject them. Nothing here states the unit of the elevations, and acceptable step sizes depend on the building and the rules that apply to it. Any number I chose would also make runs fail that succeed today. The caller knows both the unit and the rule.

The comparison belongs in Compute and not in ValidateParams, because it needs the computed sizes. ValidateParams only checks that a given limit is positive, since a limit of zero or less makes no sense and would break the division behind the permitted counts. I place that after the riser-count check, so the existing faults keep their precedence and texts.

The limit check sits after both divisions and before the first result property is written. A refused run therefore leaves MaxRiserHeight, MinTreadDepth and StairsHeight as they were, null on a first call or the values of an earlier success. The constructor's comment on ErrorMassage credits only ValidateParams with writing it, so that comment has to mention Compute as well.

The permitted counts become two read-only properties, MinRisersNumber and MaxRisersNumber, worked out on demand from the inputs. Storing them as results would raise the question of what they hold after a failure, which is exactly when a dialog needs them. Computed on demand, they answer before Compute has ever run, and they return null when the matching limit is absent. For the upper count I add the difference between DesiredRisersNumberTotal and DesiredTreadsNumber instead of a literal one, so the rule follows however the treads were derived.

Sometimes no count works. Keep the height at 3000 and both limits, but shorten the span to 4000. The riser limit still needs 18, while 4000 / 250 allows 16 treads and so 17 risers. Eighteen risers give a tread depth of about 235.3, which is too shallow. Telling the user to use at most 17 would just send them to the other failure, so the message in this case states that both limits cannot be met and gives the two conflicting numbers.

Boundary values need care because these are doubles. A riser of exactly the limit must pass, and a height obtained by subtracting two elevations can carry a tiny rounding error. I use a relative tolerance of one part in a million, which means the same thing in feet or millimetres. The counts apply the same tolerance as the comparison, so the count that the message recommends is also a count the check accepts.

A single riser on a run that starts with a riser leaves no tread at all, and dividing a positive span by zero in doubles gives infinity. That passes a minimum depth, and I leave it so: no tread is too shallow, and it agrees with an upper count of one when the span is shorter than a single tread. Refusing such a run altogether would alter what callers without limits get today, which is a separate decision.

DoubleRunCompute and RotationRunCompute derive from this class, and both override ValidateParams and Compute. Their constructors probably go through the five-argument one, so their limits stay null and the additions to ValidateParams have nothing to reject. Because they have their own Compute, they do not pick up the comparison automatically. I make CheckLimits protected and virtual, so they can call it once they accept limits themselves.

Math needs the System namespace, so that import comes in. The opening comment describes Compute as validating and dividing only, which would no longer be the whole story, so it has to describe the optional limits and the counts too.

Tests should pin the 3000 by 4760 case at 10 risers (refused, with 18 in the text) and at 20 risers (accepted), then the 4000 span where no count fits. A riser height exactly equal to its limit should pass, a limit of zero should fail validation, and each limit should work alone. A refused first Compute should leave the three result properties null. Finally, the 10-riser run built without limits should still succeed with 300.

@@ -2,10 +2,13 @@
  * Works out the riser height and tread depth of a single straight run from its two elevations, its
  * horizontal span and its riser count. The constructor stores the inputs, fixes RunBeginWith to
  * BeginWithRiser and derives DesiredTreadsNumber. Compute validates the inputs, then divides the
- * height by the total riser count and the span by the tread count. It writes the results to
- * nullable properties, which stay null until a Compute call succeeds. The totals, well width,
- * tread derivation and checks are virtual, so derived calculators can change them.
+ * height by the total riser count and the span by the tread count. A caller may also give a
+ * largest riser height and a smallest tread depth. Compute then refuses a run outside them, and
+ * MinRisersNumber and MaxRisersNumber tell which riser counts would fit. Compute writes the
+ * results to nullable properties, which stay null until a Compute call succeeds. The totals, well
+ * width, tread derivation and checks are virtual, so derived calculators can change them.
  */
+using System;
 using Autodesk.Revit.DB;
 using ZENTANOR.RevitBaseDll;
 
@@ -63,6 +66,20 @@
         /// </summary>
         public double? StairsHeight { get; protected set; }
 
+        /// <summary>
+        /// 踢面高度限值(最大允许值),为空表示不限制
+        /// </summary>
+        public double? RiserHeightLimit { get; protected set; }
+
+        /// <summary>
+        /// 踏面深度限值(最小允许值),为空表示不限制
+        /// </summary>
+        public double? TreadDepthLimit { get; protected set; }
+
+        // Relative, so it means the same in any length unit. It lets a step that equals its limit
+        // pass in spite of rounding in the elevations.
+        private const double LimitTolerance = 1e-6;
+
 
         /// <summary>
         /// 错误消息
@@ -85,6 +102,46 @@
         {
             // With one run, the well is as wide as the run itself.
             get { return RunWidth; }
+        }
+
+
+        /// <summary>
+        /// 满足踢面高度限值的最少踢面数,无限值时为空
+        /// </summary>
+        public virtual int? MinRisersNumber
+        {
+            get
+            {
+                if (!RiserHeightLimit.HasValue || RiserHeightLimit.Value <= 0)
+                {
+                    return null;
+                }
+
+                // Example: a height of 3000 and a limit of 175 need 18 risers.
+                var highestRiser = RiserHeightLimit.Value * (1 + LimitTolerance);
+                return Math.Max(1, (int)Math.Ceiling((TopElevation - BaseElevation) / highestRiser));
+            }
+        }
+
+        /// <summary>
+        /// 满足踏面深度限值的最多踢面数,无限值时为空
+        /// </summary>
+        public virtual int? MaxRisersNumber
+        {
+            get
+            {
+                if (!TreadDepthLimit.HasValue || TreadDepthLimit.Value <= 0 || !DesiredTreadsNumber.HasValue)
+                {
+                    return null;
+                }
+
+                // The risers that have no tread of their own: one for a run that starts with a
+                // riser.
+                var extraRisers = DesiredRisersNumberTotal - DesiredTreadsNumber.Value;
+
+                var shallowestTread = TreadDepthLimit.Value * (1 - LimitTolerance);
+                return Math.Max(0, (int)Math.Floor(StairsSpan / shallowestTread)) + extraRisers;
+            }
         }
 
 
@@ -98,12 +155,23 @@
             RunWidth = runWidth;
             DesiredRisersNumber1 = desiredRisersNumber1;
             // Null until ValidateParams runs, after which it is empty on success or holds the
-            // failure text.
+            // failure text. Compute also writes it when a result breaks a limit.
             ErrorMassage = null;
 
             // Runs last so it sees the stored riser count. A derived override runs before the
             // derived constructor body, so it can only rely on what this constructor set.
             InitDesiredTreadsNumber();
+        }
+
+
+        /// <summary>
+        /// 带限值的梯段,限值为空表示不限制
+        /// </summary>
+        public SingleRunCompute(double baseElevation, double topElevation, double stairsSpan, double runWidth, int desiredRisersNumber1, double? riserHeightLimit, double? treadDepthLimit)
+            : this(baseElevation, topElevation, stairsSpan, runWidth, desiredRisersNumber1)
+        {
+            RiserHeightLimit = riserHeightLimit;
+            TreadDepthLimit = treadDepthLimit;
         }
 
 
@@ -151,7 +219,54 @@
                 return false;
             }
 
+            if (RiserHeightLimit.HasValue && RiserHeightLimit.Value <= 0)
+            {
+                ErrorMassage = "踢面高度限值必须大于0";
+                return false;
+            }
+
+            if (TreadDepthLimit.HasValue && TreadDepthLimit.Value <= 0)
+            {
+                ErrorMassage = "踏面深度限值必须大于0";
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 按限值校验计算结果
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool CheckLimits(double riserHeight, double treadDepth)
+        {
+            var tooHigh = RiserHeightLimit.HasValue && riserHeight > RiserHeightLimit.Value * (1 + LimitTolerance);
+            var tooShallow = TreadDepthLimit.HasValue && treadDepth < TreadDepthLimit.Value * (1 - LimitTolerance);
+
+            if (!tooHigh && !tooShallow)
+            {
+                return true;
+            }
+
+            var minRisers = MinRisersNumber;
+            var maxRisers = MaxRisersNumber;
+
+            // No riser count meets both limits, so advising a higher or lower one would only lead
+            // to the other failure.
+            if (minRisers > maxRisers)
+            {
+                ErrorMassage = string.Format("无法同时满足踢面高度和踏面深度限值:踢面数至少为{0},至多为{1}", minRisers, maxRisers);
+            }
+            else if (tooHigh)
+            {
+                ErrorMassage = string.Format("踢面高度{0:0.###}大于限值{1:0.###},至少需要{2}个踢面", riserHeight, RiserHeightLimit, minRisers);
+            }
+            else
+            {
+                ErrorMassage = string.Format("踏面深度{0:0.###}小于限值{1:0.###},至多允许{2}个踢面", treadDepth, TreadDepthLimit, maxRisers);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -174,6 +289,12 @@
 
             var actualMinTreadHeight = StairsSpan / DesiredTreadsNumber.Value;
             
+            // Checked before anything is stored, so a refused run leaves the earlier results.
+            if (!CheckLimits(actualMaxRiserHeight, actualMinTreadHeight))
+            {
+                return false;
+            }
+
             MaxRiserHeight = actualMaxRiserHeight;
 
             MinTreadDepth = actualMinTreadHeight;
